`ActiveDocumentChanged` follows the file path of the active document rather than the document itself. Switching between two unsaved documents raises nothing, and neither does closing a model and opening it again from the same path, so subscribers keep working with the wrong or a closed document. Saving a document under a new name, on the other hand, announces a change although the document is the same one. The event should be raised exactly when a different open document becomes active, including a reopened one, and no longer when only the path changes. `ViewActivated` should keep firing as today.

On every view activation the handler reads `PathName` from the event's document and compares it, ignoring case, with `_lastDocPath`. `ActiveDocumentChanged` is raised only when the two strings differ. The path therefore stands in for the identity of the document, and the two come apart in several ordinary situations. The present comment about unsaved documents already admits one of them.

Take two new projects that have never been saved. Both report an empty path, so with the first one active `_lastDocPath` is "". Activating a view of the second compares "" with "", finds them equal and stays silent. A subscriber that keeps `NewDocument` goes on holding the first project while the user works in the second. If the tracked value is the document itself, the second project is not equal to the first, the field moves on and the event carries the second project.

Reopening is the other silent case. Suppose C:\Work\Tower.rvt is active, gets closed, and is opened again with no other document activated in between. The stored string is still C:\Work\Tower.rvt, so the comparison matches and nothing is raised, although the earlier `Document` object is dead and a new one has replaced it. Saving goes wrong in the opposite direction: an unsaved project saved to that path turns "" into C:\Work\Tower.rvt, and the next view activation announces a new document that is in fact the same one. With identity, the reopened model raises the event and the saved one does not.

I considered keeping the path and adding a special case for empty strings. That would cure the unsaved switch only; reopening would still need some signal for closing, and the false change after a save would remain. Subscribing to the application's closing events would give that signal, but closing can be cancelled, so the service would have to follow more state to get it right. Remembering the `Document` answers all three cases with one question, and the imports already cover the type.

Plain reference comparison is not safe here, because Revit can hand out a fresh managed wrapper for a document that is already open. That would make nearly every view activation look like a switch. `Document.Equals` compares the underlying document, so I rely on that. The remembered document may have been closed since, so I check `IsValidObject` on it before asking it anything; a closed document matches nothing, which is exactly what makes reopening count as a change. Holding the wrapper does not keep the model open.

The handler now gives up early when the incoming document is no longer valid, which can happen if a `ViewActivated` subscriber closes it. That takes over the role of the catch around `PathName`, and as before the tracked value is left alone in that case. A null document still updates the tracked value without raising anything. There is a small difference afterwards: null used to be stored as "", so an unsaved document activated next went unnoticed, whereas it now raises the event. The seed during attachment keeps its try and catch and its purpose, so the first activation of the document already open stays quiet.

The constructor, `EnsureAttached` and the event signatures do not move, so the singleton registration and subscribers that read `e.NewDocument` compile as they are. The one thing to check is whether any subscriber depends on the event after a save under another name, for instance to refresh a displayed path. That was a side effect of the string comparison, so I state the new meaning on the event itself.

Tests should pin down a switch between two unsaved documents giving one change with the second document, a reopened path giving a change with the new document, and a changed path on the same document giving none. Activating another view of the current document should still raise `ViewActivated` and leave the list of changes empty. Any test double for `Document` has to answer `IsValidObject` and `Equals` sensibly for these cases to mean anything.

@@ -13,9 +13,15 @@
 
         public event EventHandler<SelectionChangedEventArgs>? SelectionChanged;
         public event EventHandler<ViewActivatedEventArgs>? ViewActivated;
+        /// <summary>
+        /// Raised when a different open document becomes active. A document that was closed and
+        /// opened again counts as different; one that was only saved under a new path does not.
+        /// </summary>
         public event EventHandler<ActiveDocumentChangedEventArgs>? ActiveDocumentChanged;
 
-        private string? _lastDocPath;
+        // The document the uiApp last pointed at. Tracked by identity, not by path: unsaved
+        // documents all share an empty path, and a path outlives the document opened from it.
+        private Document? _lastDoc;
 
         public void EnsureAttached(UIApplication uiApp)
         {
@@ -31,8 +37,8 @@
 
             // Seed with the current doc, so the first ViewActivated after startup
             // doesn't raise a spurious doc-change event.
-            try { _lastDocPath = uiApp.ActiveUIDocument?.Document?.PathName; }
-            catch { _lastDocPath = null; }
+            try { _lastDoc = uiApp.ActiveUIDocument?.Document; }
+            catch { _lastDoc = null; }
 
             _attached = true;
         }
@@ -42,26 +48,34 @@
             SelectionChanged?.Invoke(this, e);
         }
 
+        // Revit can hand out a new wrapper for a document that is already open, so this relies
+        // on Document.Equals rather than on comparing references.
+        private static bool IsSameDocument(Document? current, Document? last)
+        {
+            if (current == null || last == null)
+                return current == null && last == null;
+
+            // A document closed since the last activation matches nothing, not even the same
+            // file opened again.
+            return last.IsValidObject && last.Equals(current);
+        }
+
         private void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
             ViewActivated?.Invoke(this, e);
 
             // Most doc-switch transitions (project tab, recent file, link/unlink) surface
             // as ViewActivated before anything else. Track which document the uiApp is
-            // currently pointing at and raise ActiveDocumentChanged on a path change.
+            // currently pointing at and raise ActiveDocumentChanged when it is another one.
             var doc = e.Document;
-            string path;
-            // Unsaved documents have an empty path, so switching between two unsaved documents
-            // raises no change.
-            try { path = doc?.PathName ?? string.Empty; }
-            catch { return; } // doc disposed mid-event
+            if (doc != null && !doc.IsValidObject)
+                return; // doc closed mid-event
 
-            // Paths are compared without regard to case.
-            if (!string.Equals(path, _lastDocPath, StringComparison.OrdinalIgnoreCase))
-            {
-                _lastDocPath = path;
-                if (doc != null) ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(doc));
-            }
+            if (IsSameDocument(doc, _lastDoc))
+                return;
+
+            _lastDoc = doc;
+            if (doc != null) ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(doc));
         }
     }
 }
